The Modbus frame tests pin the RTU CRC only through three hand-copied byte strings. Any other unit, address, register count or write length is never checked. The serial continuous read is exercised for one block at address 0 only, so a wrong block-to-register mapping over serial would go unnoticed. The rejected continuous read test also cannot tell an input check from a closed port. I want the RTU framing checked against an independent CRC for many reads and writes, and the serial continuous read checked for other addresses and block counts. Rejected inputs must be shown to send nothing.

Today the frame theory ModbusFramesRtuWithCrcTcpWithMbap takes a head, the data and the whole expected frame as strings, CRC included. Its three cases are one RTU read of 0x11 registers at 0x2710, one RTU write of six bytes with function 0x10, and one TCP read. The CRC bytes 8E B7 and 51 E4 are literals, so the test shows MakeModbusCmd agreeing with whatever produced those literals for those two frames. It says nothing about whether the CRC is right for any other frame.

The serial test SerialContinuousReadRepliesGoToTheLog has the same limit. It sends one block from address 0 and expects 01 03 00 00 00 02 C4 0B. Address 0 is the one place where a block number and a register number coincide. So if the serial path forgot to double the block number for 4-byte blocks, nothing would fail. The TCP tests document that block n sits at registers 2n and 2n + 1 with 4-byte blocks, and the serial path should probably follow the same map.

To check frames beyond the literals, I need the CRC computed in the test itself. Modbus RTU's CRC-16 is short: start at 0xFFFF, XOR in each byte, shift right eight times, and XOR with 0xA001 when the low bit falls out. The result goes on the wire low byte first. I plan a Crc helper, a WithCrc helper that returns the frame with those two bytes appended, and a Spaced helper. Spaced renders bytes the way the log shows them, upper-case hex separated by spaces. That is the same BitConverter.ToString and Replace the frame theory already uses, pulled out so the serial test can build its expected log line from a computed reply.

A hand-written CRC in a test is only useful if it is itself pinned. The file already holds four frames with CRCs that the form produces or accepts. They are the two RTU frames in the frame theory, the serial request 01 03 00 00 00 02 C4 0B, and the serial reply 01 03 04 DE AD BE EF 61 D6. A small theory strips the last two bytes of each, runs WithCrc and expects the original back. If the reference CRC is wrong, that theory fails first and points at the helper rather than at the form.

Next, building a frame needs the GetUninitializedObject trick the frame theory uses. It makes a ReaderHF without running its constructor, hands Ui.Call a 300-byte buffer with the data at its start, and reads back the length. I move that into a MakeCmd helper that takes the bdType, unit, function, address and data bytes and returns exactly the frame bytes. The existing theory then calls it. The arguments reach MakeModbusCmd with the same types as before: byte, byte, byte, ushort, byte and byte[]. The comparison is still against the same string built the same way, so none of its three cases loosens. Its explanatory comment about the uninitialized object moves with the code into the helper.

Another idea the code suggests is simply adding more InlineData rows to the existing theory with CRCs worked out elsewhere. That would keep the weakness: every new row would be another opaque literal. A computed expectation lets a row say only what varies, such as unit, address and count, and keeps the rule the frame must obey visible in the test body.

The read theory covers unit 1 at 0x0000 with count 1, unit 1 at 0x00E1 with count 2, unit 5 at 0x2721 with count 0x0F, and unit 0xF7 at 0xFFFF with count 0x7D. It builds the six-byte header itself: unit, 03, address high and low, count high and low. It expects WithCrc of that header. The data passed to MakeCmd is just the two count bytes, as in the existing "00 11" case. For the unit 5 row the expectation is 05 03 27 21 00 0F followed by the CRC the reference computes. Today no test asks for a unit other than 1 over RTU, and no address with a high byte of 0xFF. The last row also checks that the address is not truncated to a byte somewhere.

The write theory covers function 0x10 with 2, 4, 6, 8 and 16 data bytes of a simple increasing pattern starting at 0xA0. It expects 01 10 27 23, then 00 and half the length as the register count, then the length as the byte count, then the data, then the CRC over everything. The six-byte row reproduces the structure of the existing literal case: 00 03 06 ahead of the data. The others check that the register count really is half the byte count and not the byte count again. I keep the lengths even, because an odd length has no whole register count and the form's handling of it is not something I want to guess at.

I leave TCP out of the new framing tests. The existing TCP row passes "00 11 00 05 00 00 00 00" as data and gets 00 05 as the transaction id. That means the TCP layout draws on the buffer beyond the count in a way the theory does not spell out. A rule-based TCP expectation would be speculation. The literal row already pins that case, and the transaction-id tests over the stand-in reader cover the rest.

For serial, a new theory runs the same steps as the existing continuous-read test: attach a SerialDevice, set textBox_add, textBox_bnum and a 60000 period, tick checkBox_Con_Read, call Timer_Tick once, and untick. The rows are address 0 with 2 blocks, address 3 with 1 block, and address 10 with 4 blocks. The expected frame is WithCrc of 01 03 00, twice the address, 00, twice the count. For address 3 and one block that is 01 03 00 06 00 02 plus the computed CRC. Under the present tests only 01 03 00 00 00 02 C4 0B is ever asserted.

The device's reply is built to match the request. It is 01 03, a byte count of four per block, that many bytes counting up from 0x30, and the computed CRC. The log check then waits, pumping with Application.DoEvents as the existing test does, for "Recv " followed by Spaced of that reply. Single on device.Frames again proves one tick sends one frame. The form's blocksize field defaults to 4, as the constructor test shows for index 0 of comboBox_blockSize, so the doubling holds for every row.

The rejected continuous-read theory currently runs with no serial device attached. Its one message box could therefore come from a closed or absent port rather than from the check on the block count or the period. I attach a SerialDevice there too, so the port side is in place and only the input checks can refuse. After the existing assertions, Assert.Empty on device.Frames shows that no frame went out before the refusal. The existing checks stay: exactly one message box, the box unticked again, and isContinuously false.

A few edge cases deserve care. WithCrc must leave its input untouched; it uses Concat and ToArray, so the header arrays can be reused. The reference CRC theory needs frames of at least three bytes, and all four rows have far more. In the serial theory the largest row asks for 16 data bytes, so the reply's byte count 0x10 still fits a byte. The register address 20 and count 8 stay in the low bytes, so the zero high bytes in the expected frame are correct for every row.

@@ -42,6 +42,30 @@
         /// </summary>
         static void Click(ReaderHF form, string handler) { Do(() => Ui.Call(form, handler)); }
 
+        // CRC-16 as Modbus RTU uses it: start at 0xFFFF, reflected polynomial 0xA001, over the
+        // first count bytes of the frame.
+        static ushort Crc(byte[] bytes, int count)
+        {
+            ushort crc = 0xFFFF;
+            for (int i = 0; i < count; i++)
+            {
+                crc ^= bytes[i];
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)(crc >> 1 ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        // A new array holding the frame and then its CRC, low byte first as it goes on the wire.
+        static byte[] WithCrc(byte[] frame)
+        {
+            ushort crc = Crc(frame, frame.Length);
+            return frame.Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        // Bytes as the log shows them: upper-case hex separated by spaces.
+        static string Spaced(byte[] bytes) { return BitConverter.ToString(bytes).Replace("-", " "); }
+
         // Runs the test on a new ReaderHF through Ui.WithForm, ending the form's connection first the way its receive
         // thread ends cleanly (client gone), since aborting that thread shows a message box from it; then
         // Ui.WithForm stops the rest.
@@ -97,6 +121,19 @@
                 Click(form, "Button_OpenTcpClick");
                 test(form);
             });
+        }
+
+        // Builds a Modbus command with MakeModbusCmd. GetUninitializedObject makes a ReaderHF
+        // without running its constructor, so it has no window, controls or threads and the
+        // method works only on its arguments. The data starts buf, the frame is built over it and
+        // the bytes up to the returned length come back.
+        static byte[] MakeCmd(byte bdType, byte unit, byte function, ushort address, byte[] data)
+        {
+            byte[] buf = new byte[300];
+            data.CopyTo(buf, 0);
+            object form = FormatterServices.GetUninitializedObject(typeof(ReaderHF));
+            byte len = (byte)Ui.Call(form, "MakeModbusCmd", bdType, unit, function, address, (byte)data.Length, buf);
+            return buf.Take(len).ToArray();
         }
 
         [Fact]
@@ -546,21 +583,60 @@
         public void ModbusFramesRtuWithCrcTcpWithMbap(byte bdType, string head, string data, string frame)
         {
             byte[] h = Ui.Hex(head);
-            byte[] buf = new byte[300];
-            byte[] d = Ui.Hex(data);
-            d.CopyTo(buf, 0);
-            // GetUninitializedObject makes a ReaderHF without running its constructor, so it has
-            // no window, controls or threads and MakeModbusCmd works only on its arguments.
-            object form = FormatterServices.GetUninitializedObject(typeof(ReaderHF));
-
-            // The head gives unit, function and a big-endian address; the data starts buf, the
-            // frame is built over it and its length comes back.
-            byte len = (byte)Ui.Call(form, "MakeModbusCmd", bdType, h[0], h[1], (ushort)(h[2] << 8 | h[3]), (byte)d.Length, buf);
+
+            // The head gives unit, function and a big-endian address.
+            byte[] built = MakeCmd(bdType, h[0], h[1], (ushort)(h[2] << 8 | h[3]), Ui.Hex(data));
 
             // RTU read: six header bytes plus two CRC bytes. RTU write of six bytes with function
             // 0x10: register count 00 03 and byte count 06 precede the data, then the CRC. TCP:
             // MBAP length 00 06 counts unit, function, address and count, and no CRC follows.
-            Assert.Equal(frame, BitConverter.ToString(buf, 0, len).Replace("-", " "));
+            Assert.Equal(frame, Spaced(built));
+        }
+
+        // The reference CRC gives back the CRC bytes that the frames and replies in this file carry.
+        [Theory]
+        [InlineData("01 03 27 10 00 11 8E B7")]
+        [InlineData("01 10 27 23 00 03 06 CF A2 64 00 02 04 51 E4")]
+        [InlineData("01 03 00 00 00 02 C4 0B")]
+        [InlineData("01 03 04 DE AD BE EF 61 D6")]
+        public void ReferenceCrcMatchesTheKnownFrames(string frame)
+        {
+            byte[] f = Ui.Hex(frame);
+
+            Assert.Equal(f, WithCrc(f.Take(f.Length - 2).ToArray()));
+        }
+
+        // RTU reads of any unit, address and count: the six header bytes, then their CRC.
+        [Theory]
+        [InlineData(1, 0x0000, 1)]
+        [InlineData(1, 0x00E1, 2)]
+        [InlineData(5, 0x2721, 0x0F)]
+        [InlineData(0xF7, 0xFFFF, 0x7D)]
+        public void RtuReadFramesEndWithTheirCrc(int unit, int address, int count)
+        {
+            byte[] header = { (byte)unit, 3, (byte)(address >> 8), (byte)address, (byte)(count >> 8), (byte)count };
+
+            byte[] built = MakeCmd(0, (byte)unit, 3, (ushort)address, new[] { (byte)(count >> 8), (byte)count });
+
+            Assert.Equal(WithCrc(header), built);
+        }
+
+        // RTU writes with function 0x10: the register count is half the byte count, the byte
+        // count follows it, then the data as given and the CRC over all of it.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        [InlineData(16)]
+        public void RtuWriteFramesCountRegistersAndBytes(int length)
+        {
+            byte[] data = Enumerable.Range(0, length).Select(i => (byte)(0xA0 + i)).ToArray();
+            byte[] header = { 1, 0x10, 0x27, 0x23, 0, (byte)(length / 2), (byte)length };
+
+            byte[] built = MakeCmd(0, 1, 0x10, 0x2723, data);
+
+            Assert.Equal(WithCrc(header.Concat(data).ToArray()), built);
         }
 
         [Theory]
@@ -614,6 +690,35 @@
             });
         }
 
+        // Over the serial port the continuous read asks for the blocks the text boxes name: with
+        // 4-byte blocks, block n starts at register 2n and each block is two registers.
+        [Theory]
+        [InlineData("0", "2")]
+        [InlineData("3", "1")]
+        [InlineData("10", "4")]
+        public void SerialContinuousReadAsksForTheNamedBlocks(string address, string blocks)
+        {
+            WithForm(0, form =>
+            {
+                int add = int.Parse(address), count = int.Parse(blocks);
+                // The device answers with as many data bytes as the blocks hold, and a valid CRC.
+                byte[] data = Enumerable.Range(0, count * 4).Select(i => (byte)(0x30 + i)).ToArray();
+                byte[] reply = WithCrc(new byte[] { 1, 3, (byte)data.Length }.Concat(data).ToArray());
+                var device = new SerialDevice(form, frame => reply);
+                Put(form, "textBox_add", address, "textBox_bnum", blocks, "textBox_ContinuePeriod", "60000");
+                Do(() => Check(form, "checkBox_Con_Read").Checked = true);
+                Do(() => Ui.Call(form, "Timer_Tick"));
+                Do(() => Check(form, "checkBox_Con_Read").Checked = false);
+
+                Assert.Equal(WithCrc(new byte[] { 1, 3, 0, (byte)(add * 2), 0, (byte)(count * 2) }), device.Frames.Single());
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    Application.DoEvents();
+                    return C(form, "textBox_Log").Text.Contains("Recv " + Spaced(reply));
+                }, 2000));
+            });
+        }
+
         [Theory]
         [InlineData("x", "1000")]
         [InlineData("200", "1000")]
@@ -623,7 +728,9 @@
             WithForm(0, form =>
             {
                 // The cases are a block count that is not a number, a count of 200, and a period
-                // of 5; each is refused.
+                // of 5; each is refused. A device is on the serial port, so the refusal comes from
+                // the input checks and not from a missing port.
+                var device = new SerialDevice(form, frame => Ui.Hex("01 03 04 DE AD BE EF 61 D6"));
                 Put(form, "textBox_add", "0", "textBox_bnum", blocks, "textBox_ContinuePeriod", period);
 
                 // Ticking the box alone runs the checks, and exactly one message box must appear.
@@ -632,6 +739,8 @@
                 Assert.False(Check(form, "checkBox_Con_Read").Checked);
                 // The form must also record no continuous read, not just show the box unticked.
                 Assert.False(Ui.Get<bool>(form, "isContinuously"));
+                // Nor may any frame have gone out before the refusal.
+                Assert.Empty(device.Frames);
             });
         }
     }
